In a grid's columns, an image action can be given a fixed column width, but a text action cannot. Its column always auto-resizes, so designers who want short text links such as "Edit" to take a predictable amount of space have no setting for it. Please let designers set a column width on text actions placed directly in grid columns, honoured by both the classic form and the abstract layout. Leaving it unset must keep today's markup, so existing panels do not shift. Image actions must keep their current width setting, default and output.

The gap is an asymmetry between two action types that end up in the same place. In both grid branches, an image action checks ImageColumnWidth and, when it is positive, writes ColAutoResize as false and ColWidth as the number. The text case beside it goes straight to eventGX, ColReadOnly and ReturnOnClick. Nothing about width is ever written for text, so the column stays auto-resizing whatever the designer would prefer.

The first idea is to let ImageColumnWidth serve both types. I reject it for two reasons. Its name is specific to images, and its default comes from the designer settings' ImageActionColumnWidth. If text actions began to read it, every text column in an existing panel would suddenly take the image width wherever that setting is positive. A width meant for an icon is a poor default for a word.

So I give text actions their own property, TextColumnWidth, an unsigned integer declared the same way as its image counterpart. Its default is a plain zero, and zero means auto-resize, just as it does for images. A panel saved before the property exists carries no value for it, gets zero, and produces the markup it produces now.

For the default I go through GetDefaultValue and return 0u instead of using a DefaultValue attribute. The attribute has no constructor for unsigned integers on the older framework, so a literal 0u would bind to the long one and a literal 0 to the int one. The property is read with GetPropertyValue of uint, and a boxed long or int may well fail to convert there. Returning 0u from the switch leaves no doubt about the type.

Visibility follows the image rule with the type swapped: the property is offered when the Type in the property bag is Text and the parent is a GridColumnsNode. Reading Type from the bag matters, because the panel should swap one width for the other as soon as the designer changes the type. I register the same "Type" resolver that ImageColumnWidth uses, so both should refresh at the same moment. Whether a move to a new parent alone refreshes them still has to be checked, but the two will at least behave alike.

Applying the width would otherwise mean four copies of the same small block, two for images and two for text. I prefer one private method, AddGridColumnWidth, which receives the property dictionary and the action type, picks the matching width and writes the two entries only when it is positive. The classic and layout branches then cannot drift apart on what a width means.

I pass the type from each case label and do not let the method read Type itself. The layout branch switches on GetEffectiveActionType, while the classic one switches on Type, and those can probably differ for some parents. Handing over the type of the branch that is running keeps the width consistent with the markup being built around it.

Action group members need a decision. Inside a grid they become a hidden column, and TextColumnWidth is not offered to them. A designer could still set 80 on a text action in the columns and later drag it into a group, leaving a stored value that no longer shows up. For text I therefore use the width only when the parent is a GridColumnsNode. The image side has no such check today, and I leave it that way, because the request is that image output stays as it is.

Take a text action directly in grid columns where the designer wants 80. Under the present lines there is nowhere to put that number, and the dictionary receives eventGX, ColReadOnly as true and ReturnOnClick, with no width entry. Under the new lines it first receives ColAutoResize as false and ColWidth as 80, then the same three entries. With the width left at zero, AddGridColumnWidth writes nothing and the dictionary is identical to today's.

An image action with ImageColumnWidth at 40 gives ColAutoResize false and ColWidth 40 before and after, still ahead of eventGX, and the value is still boxed as an unsigned integer. At zero neither entry appears in either version. Since the entries go in at the same point, any output that depends on insertion order should also be unchanged for images.

Other code that works with these nodes tests whether Type is Image or asks whether any group member has conditional visibility. None of that touches column width, so it keeps compiling and getting the same answers. What other code may notice is one more property on the node, which will probably appear in the designer grid and in saved panels once someone sets it. I add no upper bound, because the image width has none either and any limit would be my invention.

Tests should pin down both generators for a text action at zero and at a positive width, checking that the two width entries are absent in the first case and present in the second. A third case should set a width, move the action into an action group and confirm the layout output carries no ColWidth. For images, one comparison at 40 and one at zero guards the shared method. A last check is that each width property is visible only for its own type and only in grid columns.

@@ -121,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// Text counterpart of ImageColumnWidth, offered only in grid columns. The default is
+		/// always zero, which keeps the grid column auto-resizing.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("Type")]
+		[BaseDesignerNodeDefaultValueResolver(null)]
+		[NodePropertyDefinition]
+		public uint TextColumnWidth
+		{
+			get { return GetPropertyValue<uint>("TextColumnWidth"); }
+			set { SetPropertyValue("TextColumnWidth", value); }
+		}
+
+		/// <summary>
 		/// Shown only for actions in an actions container that is not attached to a grid. Position
 		/// covers the grid case.
 		/// </summary>
@@ -340,6 +353,10 @@
 					return true;
 				case "ImageColumnWidth":
 					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ImageActionColumnWidth;
+					return true;
+				case "TextColumnWidth":
+					// Unsigned literal, because the property is read back as uint.
+					value = 0u;
 					return true;
 				case "MoveToOverflowMenu":
 					value = "Never";
@@ -432,6 +449,9 @@
 					// Type is read from the property bag so that visibility follows a pending
 					// change of Type.
 					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image && Parent is GridColumnsNode;
+				case "TextColumnWidth":
+					// Same rule as ImageColumnWidth, so that changing Type swaps one for the other.
+					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text && Parent is GridColumnsNode;
 				case "ShowInExtraSmall":
 				case "ShowInLarge":
 				case "ShowInSmall":
@@ -582,13 +602,7 @@
 					switch (Type)
 					{
 						case ActionTypeEnum.Image:
-							// A zero width leaves the column auto-resizing. Only a positive width
-							// fixes the column width.
-							if (ImageColumnWidth > 0)
-							{
-								extraProperties["ColAutoResize"] = false;
-								extraProperties["ColWidth"] = ImageColumnWidth;
-							}
+							AddGridColumnWidth(extraProperties, ActionTypeEnum.Image);
 							extraProperties["eventGX"] = (EventType == EventTypeEnum.Custom ? GetEventNameFromId("Event") : "Enter");
 							extraProperties["ReturnOnClick"] = ReturnOnClick;
 
@@ -600,6 +614,7 @@
 							sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), String.Empty, true, null, extraProperties));
 							break;
 						case ActionTypeEnum.Text:
+							AddGridColumnWidth(extraProperties, ActionTypeEnum.Text);
 							extraProperties["eventGX"] = (EventType == EventTypeEnum.Custom ? GetEventNameFromId("Event") : "Enter");
 							extraProperties["ColReadOnly"] = true;
 							extraProperties["ReturnOnClick"] = ReturnOnClick;
@@ -630,11 +645,7 @@
 			switch (GetEffectiveActionType())
 			{
 				case ActionTypeEnum.Image:
-					if (ImageColumnWidth > 0)
-					{
-						extraProperties["ColAutoResize"] = false;
-						extraProperties["ColWidth"] = ImageColumnWidth;
-					}
+					AddGridColumnWidth(extraProperties, ActionTypeEnum.Image);
 					extraProperties["eventGX"] = (EventType == EventTypeEnum.Custom ? GetEventNameFromId("Event") : "Enter");
 					extraProperties["ReturnOnClick"] = ReturnOnClick;
 					extraProperties["ColumnClass"] = columnClassList.GetValueForWebFormProperty();
@@ -647,6 +658,7 @@
 					break;
 
 				case ActionTypeEnum.Text:
+					AddGridColumnWidth(extraProperties, ActionTypeEnum.Text);
 					extraProperties["eventGX"] = (EventType == EventTypeEnum.Custom ? GetEventNameFromId("Event") : "Enter");
 					extraProperties["ColReadOnly"] = true;
 					extraProperties["ReturnOnClick"] = ReturnOnClick;
@@ -664,6 +676,35 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the fixed column width configured for the given action type to the grid variable's
+		/// properties. A zero width adds nothing and leaves the column auto-resizing.
+		/// </summary>
+		private void AddGridColumnWidth(Dictionary<string, object> extraProperties, ActionTypeEnum actionType)
+		{
+			uint columnWidth = 0;
+			switch (actionType)
+			{
+				case ActionTypeEnum.Image:
+					columnWidth = ImageColumnWidth;
+					break;
+				case ActionTypeEnum.Text:
+					// TextColumnWidth is hidden inside an action group, so a value kept from an
+					// earlier place in the tree is ignored there.
+					if (Parent is GridColumnsNode)
+					{
+						columnWidth = TextColumnWidth;
+					}
+					break;
+			}
+
+			if (columnWidth > 0)
+			{
+				extraProperties["ColAutoResize"] = false;
+				extraProperties["ColWidth"] = columnWidth;
+			}
 		}
 
 		/// <summary>
